A recovery totem gives no sign that it is about to expire. Every idle replay looks the same, and then it plays die, so players cannot judge whether it is worth staying near it.

Let designers choose, per totem, how many of the final idle replays should speed up step by step, and the top speed they reach. The number of replays must stay as it is, though the faster ones naturally shorten the totem's life. Die must play at normal speed, and a restored totem must match its saved moment. Totems that are not configured must behave as today.

The totem's life is driven entirely by AnimEvtLoop. Each call compares loop_times with loop_time_limits; while the count is not above the limit, it goes up by one and idle restarts from time zero, and once it is above, die plays instead. Nothing in either branch depends on how close the end is. With the default limit of 5, the first idle replay and the sixth are the same call with the same arguments, and the seventh call switches to die without warning.

The information needed for a warning is already there, because loop_times and loop_time_limits together say how many replays remain. After the increment the count runs from 1 to loop_time_limits + 1, so the replays still to come after the current one are loop_time_limits + 1 - loop_times. The extra one matters: the comparison is strictly greater-than, so a limit of 5 means six replays, and counting down from 5 would reach the top speed one replay early.

I make the cue a rise in animator speed. A separate warning clip would also work, but it would need new art and another state carrying the AnimEvtLoop event in every controller that wants it. Speeding up idle needs only two inspector values: ending_loops, the number of final replays affected, and ending_speed, the speed of the last one. I prefer equal steps to a single jump, since a rising tempo tells the player roughly how much is left.

Take a limit of 5, ending_loops of 2 and ending_speed of 2. Today all six replays start with no speed set by this code. With the option, the fourth replay has two left, so the progress is zero and the speed is 1. The fifth has one left, progress is one half and the speed is 1.5. The sixth has none left and runs at 2. The seventh call puts the speed back to 1 before it plays die, so the ending animation is not rushed. Earlier replays give a negative progress, which Mathf.Lerp clamps, so they stay at 1 without a separate branch.

This does shorten the totem's time on the field: if the idle clip lasts one second, those last two replays take about 0.67 and 0.5 seconds. The count of replays is untouched, so anything tied to each pass of the clip probably still happens equally often, only closer together near the end. That is inherent in the cue, and designers can raise loop_time_limits if they want the time back. I limit ending_speed to between 1 and 4 in the inspector, mainly because a speed of zero would freeze idle and the event that ends the totem would never fire.

Restoring needs care, because Animator.speed is separate from the state and time passed to Play. Suppose a totem on its sixth replay, at speed 2, is taken back to a moment when loop_times was 5. Without further work it would play that replay at 2 instead of 1.5. I do not want another saved attribute for this, since the speed follows entirely from the count and the inspector values. The saved data keeps its shape, and the speed is worked out after loop_times has been read back, which happens at the very end of RestoreState.

The count alone is not enough there, however. Going into die does not increase loop_times, so the sixth idle replay and die both carry the value 6. I therefore compare the restored stateHash with the hash of Base Layer.idle and use the raised speed only for that state; die, or any other state, gets 1. Asking the animator for its current state right after Play would not be reliable, as the new state is not reported until the animator has updated, so stateHash has to live outside the animator block. A count of zero also gives 1, because no replay has been started by AnimEvtLoop yet, which keeps a large ending_loops from speeding up the opening pass only on restore.

With ending_loops at its default of 0, the helper returns before touching the animator. That keeps every existing prefab as it is, and it also avoids overwriting a speed that something else may have set. For totems that use the option, it still has to be checked whether Entity drives the animator speed itself, for a pause or freeze effect for example, since the two would then compete.

Tests should pin the speeds 1, 1, 1, 1, 1.5 and 2 for the example above, followed by 1 on the die call. They should also restore a count of 5 in idle over a totem running at 2 and expect 1.5, and restore a count of 6 once in idle and once in die, expecting 2 and 1. A last case should set an arbitrary animator speed, leave ending_loops at 0, and check that neither the loop event nor a restore changes it.

@@ -2,7 +2,8 @@
  * Totem entity with no damage of its own. It moves into the stage's temp layer and relies on the
  * AnimEvtLoop animation event to replay idle until loop_times passes loop_time_limits, then plays
  * die. The loop count and the base-layer animation state are saved and restored, so a restored
- * totem resumes at the same clip, time and loop count.
+ * totem resumes at the same clip, time and loop count. Idle can be set to speed up over its last
+ * replays as a warning; that speed is not saved but worked out again from the loop count.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -16,6 +17,17 @@
         [SerializeField]
         private int loop_time_limits = 5;
 
+        // How many of the final idle replays speed up before die. 0 leaves the animator speed alone.
+        [SerializeField]
+        private int ending_loops = 0;
+
+        // Animator speed of the very last idle replay; the ones before it climb towards it.
+        [SerializeField]
+        [Range(1f, 4f)]
+        private float ending_speed = 2f;
+
+        private static readonly int idle_state_hash = Animator.StringToHash("Base Layer.idle");
+
         private int loop_times;
 
         protected override void Start()
@@ -27,6 +39,32 @@
         }
 
         /// <summary>
+        /// Speed of the idle replay that loop_times currently counts. The last ending_loops replays
+        /// rise in equal steps from normal speed to ending_speed. Only valid if ending_loops > 0.
+        /// </summary>
+        private float GetIdleSpeed()
+        {
+            // No replay has started yet, so this is still the opening pass.
+            if (loop_times <= 0)
+            {
+                return 1f;
+            }
+            // The limit check is strictly greater-than, so there is one replay more than the limit.
+            int replays_left = loop_time_limits + 1 - loop_times;
+            float progress = (float)(ending_loops - replays_left) / ending_loops;
+            return Mathf.Lerp(1f, ending_speed, progress);
+        }
+
+        private void ApplyAnimSpeed(bool is_idle)
+        {
+            if (ending_loops <= 0)
+            {
+                return;
+            }
+            _animator.speed = is_idle ? GetIdleSpeed() : 1f;
+        }
+
+        /// <summary>
         /// With the default limit of 5, six calls replay idle and the seventh plays die, because
         /// the check is strictly greater-than.
         /// </summary>
@@ -34,11 +72,13 @@
         {
             if (loop_times > loop_time_limits)
             {
+                ApplyAnimSpeed(false);
                 _animator.Play("Base Layer.die", 0, 0f);
             }
             else
             {
                 loop_times++;
+                ApplyAnimSpeed(true);
                 _animator.Play("Base Layer.idle", 0, 0f);
             }
         }
@@ -58,9 +98,9 @@
         public override void RestoreState(DrareRix.TorritroStateObjectRestore saveDict)
         {
             base.RestoreState(saveDict);
+            int stateHash = 0;
             if (_animator)
             {
-                int stateHash = 0;
                 float normalizedTime = 0f;
                 bool isLoop = false;
                 saveDict.TryGetAttribute("animFullPathHash", out stateHash);
@@ -82,6 +122,12 @@
                 }
             }
             saveDict.TryGetAttribute("loop_times", out loop_times);
+            // The speed follows from loop_times, so it is set once the count is back. The last idle
+            // replay and die share the same count, so the saved state has to tell them apart.
+            if (_animator)
+            {
+                ApplyAnimSpeed(stateHash == idle_state_hash);
+            }
         }
     }
 }
